The alert dialog has six ways to be shown, and each repeats the whole opening routine: the enabled check, the skipping of the two known error messages, the storing of callbacks, the button layout and the captions. Any change to that behaviour has to be made six times, and one missed copy makes dialogs differ. We want the opening rules written once, with all six call forms still available and behaving as they do now. One difference is wanted: a null caption should show the window's default caption, not be written to the button.

The six show overloads are six nearly identical methods. Each one tests enable, compares the message with DataAccessHandler.err2 and DataAccessHandler.err3 and asks judge about a match, stores yesFun and noFun, sets callBackEnable, opens the window and then fills in texts and button positions. The real differences between them are small: which delegates the caller supplies, which mask goes with them, whether the no button is visible, and where the captions come from.

The cost of this is in maintenance. The rule about the two error messages is twelve lines long and exists six times, so a third message to hold back, or a change in how judge is asked, needs six matching changes. If one copy is forgotten, the same message is held back when it comes with a callback and shown when it comes without one. Nothing in the code would point that out.

I want one private static method, openAlert, that takes the two delegates, the mask, a flag for two buttons and the two captions. The most complete overload already contains nearly the full routine, so its body becomes the body of openAlert and the overload becomes a single call. The other five shrink to one call each, with arguments that state exactly what is special about that form.

The obvious alternative is to let the shorter public overloads call the longest public one, but that does not work as things stand. The form with two captions and only a yes delegate has no noFun to pass on. The longest form wraps whatever it gets in new Alert.NoFun(noFun), and constructing a delegate from a null delegate throws. It also sets the mask to 3, where the yes-only form sets 1. The longest form is therefore a special case of the common routine and not the routine itself.

Optional parameters on a single public show are another way, and I decide against it. Callers rely on the present signatures. WindowScience passes a YesFun followed by "@ok" and "@cancle", CaptainItem passes just a title and a message, and SceneBattle passes a method as the third argument. Keeping all six signatures means none of them has to change, and because the shared method has its own name it takes no part in overload resolution for show.

The mask is passed explicitly and not worked out from which delegates are null. Deriving it would give the same 3, 1 and 0 for correct calls, but it would also turn a null yesFun into a dialog whose button quietly does nothing. Today such a call fails where the delegate is constructed. With the mask as an argument, the yes delegate is constructed whenever bit 1 is set, so that mistake still fails at the same point. When a bit is absent, the matching field is set to null, just as the shorter overloads do now.

The order of steps matters and I keep it. The enable test comes first, then the check on the two messages, and only after that are the static delegates replaced. If the delegates were stored before the check, a held-back error message would wipe the callbacks of a dialog that is still waiting for an answer. Each call also still asks judge at most once per matching message, which matters because getJudge probably records the message as it answers.

The two-button flag has to be separate from the mask. The form with a yes delegate and two captions shows both buttons while its mask is 1, and the form with a yes delegate and one caption hides the no button with the same mask. Inferring visibility from bit 2 would hide the cancel button in the first of these, leaving the player with only the option of accepting.

Layout then depends on that flag alone. With two buttons, yes goes to x1 and no goes to x2. With one, yes goes to x 0 and the no button is inactive. I let the no button be placed at x2 in both cases, because an inactive button is not drawn and every two-button call places it there anyway. That is a small internal difference for the one-button forms, which today leave its position alone, and it saves a branch.

Captions need more thought, because defaultYesString and defaultNoString are instance fields and can only be read once the window is open. The overloads without captions cannot pass the defaults themselves, so they pass null, and openAlert replaces null with the window's default. The consequence is that a caller whose own caption is null now gets the default as well. That is the one visible change, and it is a sensible one: a button labelled with the default is more use than one with nothing written on it. An empty string is still written as it is, because only null is tested.

As a first example, take show("@alert", "@alert3"). Under the present lines it stores null for both delegates, sets the mask to 0, hides the no button, puts yes at x 0 and writes both default captions. Under the new lines it calls openAlert with null, null, 0, false, null, null. Neither bit is set, so both delegates are null, the flag gives x 0 and an inactive no button, and both null captions become the defaults. The outcome is the same.

As a second example, take a call with a yes delegate, the caption "@ok" and a string variable holding null for the no caption. Today yesLabel gets "@ok", noLabel gets null, the mask is 1 and both buttons are active. With openAlert the mask is still 1 and both buttons are still active at x1 and x2, yesLabel still gets "@ok", but noLabel gets defaultNoString, which is "@cancle" unless the inspector sets something else.

A test should go through all six forms and pin down whether the no button is active, the x of the yes button, and both captions, since a wrong argument in one of the short calls is the likeliest slip. It should press OK and cancel on the two-button form that has no no-delegate and check that only OK runs something. It should show a one-button alert followed by a two-button one, to prove that the layout recovers. And it should open an alert with a callback, raise a held-back err2 after it, and check that the first callback still runs.

Some comments have to follow the code. The description at the top says that each overload stores the delegates and opens the window, and the remark beside the message check says that every overload repeats it; both become false once there is one shared path. The remark about resetting the no caption while its button is hidden still holds, so it moves to where the captions are written. The summaries on the yes-only two-button form and on the information-only form stay true, because the masks they mention are still the ones used.

@@ -1,6 +1,7 @@
 /*
  * Shows one shared modal confirm dialog and routes its button presses back to the callers'
- * delegates. Each static show overload stores the yes/no delegates in static fields, sets a
+ * delegates. Every static show overload goes through openAlert, which stores the yes/no
+ * delegates in static fields, sets a
  * bitmask (1 keeps yes, 2 keeps no), opens the "Alert" window through WindowManager and fills its
  * labels and button layout. Once init has registered the window with the current scene, an OK or
  * Cancel press arrives as change(), which goes through closeAlert to waitClose. waitClose closes
@@ -63,6 +64,15 @@
     /// </summary>
     public static void show(string title, string message, YesFun yesFun, string yesString, NoFun noFun, string noString)
     {
+        openAlert(title, message, yesFun, noFun, 3, true, yesString, noString);
+    }
+
+    /// <summary>
+    /// The one path that opens the dialog. mask says which delegates the caller supplies (bit 1
+    /// yes, bit 2 no); twoButtons shows the no button; a null caption means the window's default.
+    /// </summary>
+    private static void openAlert(string title, string message, YesFun yesFun, NoFun noFun, int mask, bool twoButtons, string yesString, string noString)
+    {
     	
     	if(!enable)
         {
@@ -70,8 +80,8 @@
         }
         
         // Returns early, with no window and no stored callbacks, if this message is one of the two
-        // known errors and judge.getJudge reports it as already shown. Every overload repeats this
-        // check.
+        // known errors and judge.getJudge reports it as already shown. This has to stay ahead of
+        // the assignments below, so a skipped message leaves an open dialog's callbacks alone.
         if(message.Equals(DataAccessHandler.err2))
         {
         	if(judge.getJudge(DataAccessHandler.err2)){
@@ -87,21 +97,24 @@
         
         
         // The delegates live in static fields rather than on the window, so a later show call
-        // replaces them even if the earlier dialog was never answered.
-        Alert.yesFun = new Alert.YesFun(yesFun);
-        Alert.noFun = new Alert.NoFun(noFun);
-        // 3 sets both bits, which marks both delegates to be kept.
-        callBackEnable = 3;
+        // replaces them even if the earlier dialog was never answered. A bit missing from the mask
+        // clears its delegate.
+        Alert.yesFun = (mask & 1) != 0 ? new Alert.YesFun(yesFun) : null;
+        Alert.noFun = (mask & 2) != 0 ? new Alert.NoFun(noFun) : null;
+        callBackEnable = mask;
         Alert window = WindowManager.openWindow("Alert") as Alert;
         window.title.text = title;
         window.message.text = message;
-        window.noButton.gameObject.SetActive(true);
-        
-        window.yesButton.transform.localPosition = new Vector3(window.x1, window.yesButton.transform.localPosition.y, window.z);
+        window.noButton.gameObject.SetActive(twoButtons);
+        
+        // A lone yes button is centred at x 0.
+        window.yesButton.transform.localPosition = new Vector3(twoButtons ? window.x1 : 0, window.yesButton.transform.localPosition.y, window.z);
         window.noButton.transform.localPosition = new Vector3(window.x2, window.noButton.transform.localPosition.y, window.z);
         
-        window.yesLabel.text = yesString;
-        window.noLabel.text = noString;
+        // The no caption is written even while its button is hidden, so the next two-button use
+        // does not start from an old text.
+        window.yesLabel.text = yesString == null ? window.defaultYesString : yesString;
+        window.noLabel.text = noString == null ? window.defaultNoString : noString;
     }
 
     /// <summary>
@@ -110,135 +123,22 @@
     /// </summary>
     public static void show(string title, string message, YesFun yesFun, string yesString, string noString)
     {
-    	if(!enable)
-        {
-        	return ;
-        }
-        if(message.Equals(DataAccessHandler.err2))
-        {
-        	if(judge.getJudge(DataAccessHandler.err2)){
-        		return;
-        	}
-        }
-        if(message.Equals(DataAccessHandler.err3))
-        {
-        	if(judge.getJudge(DataAccessHandler.err3)){
-        		return;
-        	}
-        }
-        Alert.yesFun = new Alert.YesFun(yesFun);
-        Alert.noFun = null;
-        callBackEnable = 1;
-        Alert window = WindowManager.openWindow("Alert") as Alert;
-        window.title.text = title;
-        window.message.text = message;
-        window.noButton.gameObject.SetActive(true);
-        
-        window.yesButton.transform.localPosition = new Vector3(window.x1, window.yesButton.transform.localPosition.y, window.z);
-        window.noButton.transform.localPosition = new Vector3(window.x2, window.noButton.transform.localPosition.y, window.z);
-        
-        
-        window.yesLabel.text = yesString;
-        window.noLabel.text = noString;
+        openAlert(title, message, yesFun, null, 1, true, yesString, noString);
     }
 
     public static void show(string title, string message, YesFun yesFun, NoFun noFun)
     {
-    	if(!enable)
-        {
-        	return ;
-        }
-        if(message.Equals(DataAccessHandler.err2))
-        {
-        	if(judge.getJudge(DataAccessHandler.err2)){
-        		return;
-        	}
-        }
-        if(message.Equals(DataAccessHandler.err3))
-        {
-        	if(judge.getJudge(DataAccessHandler.err3)){
-        		return;
-        	}
-        }
-        Alert.yesFun = new Alert.YesFun(yesFun);
-        Alert.noFun = new Alert.NoFun(noFun);
-        callBackEnable = 3;
-        Alert window = WindowManager.openWindow("Alert") as Alert;
-        window.title.text = title;
-        window.message.text = message;
-        window.noButton.gameObject.SetActive(true);
-        
-        window.yesButton.transform.localPosition = new Vector3(window.x1, window.yesButton.transform.localPosition.y, window.z);
-        window.noButton.transform.localPosition = new Vector3(window.x2, window.noButton.transform.localPosition.y, window.z);
-        
-        // Without caption arguments the labels fall back to the inspector defaults.
-        window.yesLabel.text = window.defaultYesString;
-        window.noLabel.text = window.defaultNoString;
+        openAlert(title, message, yesFun, noFun, 3, true, null, null);
     }
 
     public static void show(string title, string message, YesFun yesFun, string yesString)
     {
-    	if(!enable)
-        {
-        	return ;
-        }
-        if(message.Equals(DataAccessHandler.err2))
-        {
-        	if(judge.getJudge(DataAccessHandler.err2)){
-        		return;
-        	}
-        }
-        if(message.Equals(DataAccessHandler.err3))
-        {
-        	if(judge.getJudge(DataAccessHandler.err3)){
-        		return;
-        	}
-        }
-        Alert.yesFun = new Alert.YesFun(yesFun);
-        Alert.noFun = null;
-        callBackEnable = 1;
-        Alert window = WindowManager.openWindow("Alert") as Alert;
-        window.title.text = title;
-        window.message.text = message;
-        // Single-button form: the no button is hidden and yes is centred at x 0. The no caption is
-        // still reset so the next two-button use starts from the default.
-        window.noButton.gameObject.SetActive(false);
-        
-        window.yesButton.transform.localPosition = new Vector3(0, window.yesButton.transform.localPosition.y, window.z);
-        
-        window.yesLabel.text = yesString;
-        window.noLabel.text = window.defaultNoString;
+        openAlert(title, message, yesFun, null, 1, false, yesString, null);
     }
 
     public static void show(string title, string message, YesFun yesFun)
     {
-    	if(!enable)
-        {
-        	return ;
-        }
-        if(message.Equals(DataAccessHandler.err2))
-        {
-        	if(judge.getJudge(DataAccessHandler.err2)){
-        		return;
-        	}
-        }
-        if(message.Equals(DataAccessHandler.err3))
-        {
-        	if(judge.getJudge(DataAccessHandler.err3)){
-        		return;
-        	}
-        }
-        Alert.yesFun = new Alert.YesFun(yesFun);
-        Alert.noFun = null;
-        callBackEnable = 1;
-        Alert window = WindowManager.openWindow("Alert") as Alert;
-        window.title.text = title;
-        window.message.text = message;
-        window.noButton.gameObject.SetActive(false);
-        window.yesButton.transform.localPosition = new Vector3(0, window.yesButton.transform.localPosition.y, window.z);
-        
-        window.yesLabel.text = window.defaultYesString;
-        window.noLabel.text = window.defaultNoString;
+        openAlert(title, message, yesFun, null, 1, false, null, null);
     }
 
     /// <summary>
@@ -247,36 +147,7 @@
     /// </summary>
     public static void show(string title, string message)
     {
-    	if(!enable)
-        {
-        	return ;
-        }
-
-        if(message.Equals(DataAccessHandler.err2))
-        {
-        	if(judge.getJudge(DataAccessHandler.err2)){
-        		return;
-        	}
-        }
-        if(message.Equals(DataAccessHandler.err3))
-        {
-        	if(judge.getJudge(DataAccessHandler.err3)){
-        		return;
-        	}
-        }
-
-        Alert.yesFun = null;
-        Alert.noFun = null;
-        callBackEnable = 0;
-        Alert window = WindowManager.openWindow("Alert") as Alert;
-        window.title.text = title;
-        window.message.text = message;
-        window.noButton.gameObject.SetActive(false);
-        window.yesButton.transform.localPosition = new Vector3(0, window.yesButton.transform.localPosition.y, window.z);
-        
-        window.yesLabel.text = window.defaultYesString;
-        window.noLabel.text = window.defaultNoString;
-        
+        openAlert(title, message, null, null, 0, false, null, null);
     }
 
 
